The firmware archive scan only understands a version.xml whose elements come in one fixed order. XML authors have no reason to expect that: a package that lists Version before Name, or HwId first, makes initialization fail although everything needed is there, and one such package costs the user the whole list.

Please accept Name, Version, ReleaseDate, Remarks and HwId in any order, with the first occurrence of each counting. A package that really lacks a required element should still fail with InvalidOperationException, but the message should say which package and which elements. HwId stays optional when no identification is given.

The scan walks each version.xml with a forward-only XmlReader and asks for the elements one after another: Name, then Version, ReleaseDate, Remarks and HwId. Each step either finds the reader already on the wanted start element or calls ReadToFollowing, which runs ahead until it meets that name. Nothing passed on the way is remembered, so the order in the file has to match the order in the code.

A small example shows the cost. Take a root holding Version 1.2, Name A, ReleaseDate 2020-01-01, Remarks ok and HwId X, in that order. ReadToFollowing("Name") steps over Version and the name is read as A. The search for Version then runs to the end of the document, its false result is ignored, and ReadElementContentAsString throws InvalidOperationException because the reader no longer stands on an element. The data is all present, yet the exception leaves the loop over the subdirectories. The header comment says the list is published once the scan ends, so the other packages are lost with it.

The remedy is to let the file dictate the order. I keep a list of the element names not met yet and make one pass over the document. When the reader is on an element whose name is still in that list, the name is taken out and the content goes to the matching property; anything else is stepped over. For the example above the pass meets Version first and stores 1.2, then stores A as the name, and carries on to HwId. With identification X the package is kept, with Y it is left out, and with none it is kept. A file in today's order, without repeated names, gives the same values as before.

I could load the document into a tree and look the elements up by name, but the reader already does the typed work. Staying with ReadElementContentAsDateTime means the release date is parsed by exactly the same call, so no date format that is accepted now can start to behave differently. It also avoids reading past the last element that matters.

The delicate point in the loop is how the reader advances. ReadElementContentAsString leaves it after the end tag, which may already be the next start element when the file has no whitespace between elements. So the loop must not call Read after consuming an element, only when it skips something. The existing IsStartElement checks guard against the same trap, and their comment has to be carried over in a form that fits the loop. The root element is stepped past before the loop, as ReadToFollowing does today, so a root that happens to be called Version is not mistaken for the value.

HwId needs care because it is conditional. Today its content is not read when there is no identification, and a missing HwId is harmless in that case. I preserve both: the flag for keeping the package starts out true when no identification is given, the element is then passed without reading its content, and its name is dropped from the outstanding list before the completeness check. With an identification, a missing HwId still throws.

Once the pass is over, any name left in the list is a real gap. I throw InvalidOperationException, the type that comes out of a missing element now, but with the subdirectory and the missing names in the text. A List keeps those names in a stable order. One result does shift: if a file has a Version ahead of Name and another after it, today the later one is used, and from now on the first one is. That follows from order no longer carrying meaning.

Tests should pin down a shuffled file with and without whitespace between elements, HwId placed first with matching and differing identifications, a missing HwId with and without an identification, a repeated Version, and a file without Remarks whose message names both the directory and Remarks. The header comment claims a fixed reading order, so it has to change too.

@@ -1,11 +1,13 @@
 /*
  * Builds the firmware list from an archive directory, where each subdirectory holds one .mot image
- * and a version.xml. The Name, Version, ReleaseDate, Remarks and HwId elements are read in that
- * order. InitializeAsync runs the base initialization and then scans the subdirectories. It keeps
+ * and a version.xml. The Name, Version, ReleaseDate, Remarks and HwId elements may come in any
+ * order, and the first occurrence of each counts.
+ * InitializeAsync runs the base initialization and then scans the subdirectories. It keeps
  * a package only when no identification is given or the package's HwId equals that identification.
  * The collected list is published through Firmwares once the scan ends.
  */
 using PRIRONOR.Calralio.FirmwareUpdate;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -36,28 +38,35 @@
                 {
                     File = Directory.EnumerateFiles(subDirectory).Single(file => file.EndsWith(".mot"))
                 };
+
+                // Names of the version.xml elements that have not been met yet.
+                var pending = new List<string> { "Name", "Version", "ReleaseDate", "Remarks", "HwId" };
+                // Without an identification every package is kept, whatever its HwId.
+                var keep = string.IsNullOrEmpty(identification);
                 using (var stringReader = new StringReader(System.IO.File.ReadAllText(Path.Combine(subDirectory, "version.xml"))))
                 using (var xmlReader = XmlReader.Create(stringReader))
                 {
                     xmlReader.MoveToContent();
-                    xmlReader.ReadToFollowing("Name");
-                    firmware.Name = xmlReader.ReadElementContentAsString();
-                    // ReadElementContentAsString leaves the reader after the end tag, which may
-                    // already be the next start element. Checking IsStartElement first keeps
-                    // ReadToFollowing from skipping ahead to a later Version element.
-                    if (!xmlReader.IsStartElement("Version")) xmlReader.ReadToFollowing("Version");
-                    firmware.Version = xmlReader.ReadElementContentAsString();
-                    if (!xmlReader.IsStartElement("ReleaseDate")) xmlReader.ReadToFollowing("ReleaseDate");
-                    firmware.ReleaseDate = xmlReader.ReadElementContentAsDateTime();
-                    if (!xmlReader.IsStartElement("Remarks")) xmlReader.ReadToFollowing("Remarks");
-                    firmware.Remarks = xmlReader.ReadElementContentAsString();
-                    if (!xmlReader.IsStartElement("HwId")) xmlReader.ReadToFollowing("HwId");
+                    xmlReader.Read();
+                    while (pending.Count > 0 && !xmlReader.EOF)
+                    {
+                        // The ReadElementContentAs methods leave the reader after the end tag, which
+                        // may already be the next start element, so Read is called only to skip a node.
+                        var element = xmlReader.NodeType == XmlNodeType.Element ? xmlReader.Name : string.Empty;
+                        if (!pending.Remove(element)) xmlReader.Read();
+                        else if (element == "Name") firmware.Name = xmlReader.ReadElementContentAsString();
+                        else if (element == "Version") firmware.Version = xmlReader.ReadElementContentAsString();
+                        else if (element == "ReleaseDate") firmware.ReleaseDate = xmlReader.ReadElementContentAsDateTime();
+                        else if (element == "Remarks") firmware.Remarks = xmlReader.ReadElementContentAsString();
+                        else if (keep) xmlReader.Read();
+                        else keep = identification == xmlReader.ReadElementContentAsString();
+                    }
 
-                    // When no identification is given, the condition short-circuits, HwId is never
-                    // read and every package is kept. Otherwise, for example, identification "X"
-                    // keeps only packages whose HwId text is exactly "X".
-                    if (string.IsNullOrEmpty(identification) || identification == xmlReader.ReadElementContentAsString())
-                        collectedFirmwares.Add(firmware);
+                    // A missing HwId matters only when there is an identification to compare it with.
+                    if (keep) pending.Remove("HwId");
+                    if (pending.Count > 0)
+                        throw new InvalidOperationException("version.xml in " + subDirectory + " lacks " + string.Join(", ", pending) + ".");
+                    if (keep) collectedFirmwares.Add(firmware);
                 }
             }
 
